COM callers of the property element collection can look up, test for and remove elements only with a property descriptor. A caller that already holds a property element, for instance one that this collection returned, gets an invalid cast when passing it as the key, and must build the matching descriptor itself. Let the COM indexer, Contains, Remove and TryGetValue also take a property element as the key, meaning whatever element is stored under that element's descriptor. Descriptor keys must work as they do now, and null or any other kind of object must still be refused as today.

The four COM members that take a key all start the same way. The indexer, Contains, Remove and TryGetValue each receive a plain object, reject null through RequiresNotNull, cast the object to DAPropertyDescriptor and forward to the typed member. Nothing in their signatures tells a caller that only one type is welcome; that becomes apparent only when the cast fails.

The awkward part is that the collection hands out one type and asks for another. TryGetValue gives its caller a DAPropertyElement, but that same object cannot go back in as the key to Remove or Contains. For a script or an automation client, the element is probably the object it holds most of the time, and the descriptor is an extra object it has to create only to satisfy the cast.

The collection already knows how to bridge the two. GetKeyForItem creates a DAPropertyDescriptor from an element, and that is how stored keys come about. So the missing step is not a new notion of identity, only applying the existing one to an object that arrives as a key. An element passed in stands for the descriptor that would be created if it were added.

I want that decision in one place. If I put a type test into each of the four members, they could drift apart, and a key accepted by Contains but refused by Remove would be worse than the present strictness. A private ToDescriptor, used by all four, settles what counts as a key. The null check belongs there too, since it is the same check with the same argument name, key, in every member.

ToDescriptor tests for DAPropertyDescriptor first and returns such a key untouched. That order matters for compatibility: whatever passes the cast today must reach the typed member as the very same object, whatever else it may be. Only then does it test for DAPropertyElement and call GetKeyForItem. Anything left over goes to the same cast as before, so it still ends in an InvalidCastException.

I considered a friendlier error for an unsuitable key, such as an ArgumentException naming the accepted types. It would read better, but a COM client may already react to the error code of the failed cast, and changing that is not needed for accepting elements. Keeping the cast as the last step leaves that outcome alone and makes the intent plain in a comment. For the same reason I do not let an unsuitable key count as a simple miss in Contains or TryGetValue: a false there should mean that nothing is stored under the descriptor, not that the caller passed the wrong thing.

Another route would be to forward an element to the typed overloads that take an item, if the base collection offers them, which is likely. I avoid this because such overloads tend to compare whole items, not keys. A freshly built element with the same descriptor but different other data could then be reported as absent by Contains while the indexer finds it. Since ToDescriptor has the static type DAPropertyDescriptor, each call binds to the key-based member, and all four answer the same question.

This does have a consequence worth stating in the comments. When an element is the key, its remaining data plays no part. The indexer and TryGetValue return the stored element, which may be a different object from the one passed in, and Remove removes the stored one. A caller that changes a local copy and then asks for its counterpart gets the collection's version, which is the useful answer for a lookup.

Take a collection holding element A, stored under descriptor D, where D is created from A. Under the present lines, Contains with D gives true, but Contains with A stops at the cast with an InvalidCastException, because an element is not a descriptor. Under the new lines, Contains with D still gives true, and Contains with A creates a descriptor equal to D from A and also gives true. This relies on descriptor equality being by value, as the existing comment on Contains already requires for any lookup to work.

Now take an element B whose descriptor is not in the collection. Today, TryGetValue with B fails at the cast before the out value is ever set. With the new lines it creates B's descriptor, finds nothing, sets item to null and returns false, exactly as it does for an unknown descriptor. Remove with B likewise reports false. A string key such as "abc" ends in the cast failure both before and after, and null is rejected by RequiresNotNull both before and after.

One edge case remains with elements that change after they are added. The descriptor for a key is created from the element's state at the time of the call, while the stored key dates from insertion. If the part of an element that feeds its descriptor is altered in between, a lookup with that element can miss. That weakness belongs to any collection that derives keys from its items, and a caller building the descriptor by hand from the altered element meets it too, so I do not try to paper over it with a search by reference.

The cost is one extra descriptor per call with an element key, which is what callers have to create themselves today. Descriptor keys pay only for a type test. The helper is private, so it adds nothing to what COM or typed callers can see, and the members keep their object parameters, so no interface declaration has to move.

Several comments become false or incomplete and need mending. The header says the COM members cast the key to DAPropertyDescriptor, and the indexer's comment says a key that is not a DAPropertyDescriptor fails at the cast; both have to mention elements. The note on GetKeyForItem speaks only of the caller's descriptor, so it should also cover the descriptor created for an element key. Any documentation of the COM interface that describes the key parameter still has to be checked separately.

Tests should go through the COM interface, since the members are implemented explicitly. They should check that each of the four members gives the same answer for a stored element as for its descriptor, and that a separate element with an equal descriptor but different other data finds and removes the stored one. An unknown element should give false from Contains, Remove and TryGetValue, with a null out value from the last. Finally, descriptor keys, null and an unrelated object such as a string should each be pinned to the present outcome on all four members.

@@ -3,9 +3,13 @@
  * from each element. It is built on the same kind of keyed base collection as the node element
  * collection, and it shares that collection's equality, hashing, cloning and string formatting
  * rules. It also implements IXmlSerializable: WriteXml writes each element as a child of the
- * wrapper element, and ReadXml reads those children back and adds them in order. The explicit COM
- * members take object keys, unlike the string keys of the node collection. They reject null, cast
- * the key to DAPropertyDescriptor, and forward to the typed base members.
+ * wrapper element, and ReadXml reads those children back and adds them in order.
+ *
+ * The explicit COM members take object keys, unlike the string keys of the node collection. A key
+ * is either a DAPropertyDescriptor, or a DAPropertyElement, which stands for the descriptor that
+ * is created from it. The members convert the key with ToDescriptor, which rejects null and any
+ * other type, and forward to the typed base members that work with descriptors. An element used as
+ * a key therefore selects whatever element is stored under the same descriptor.
  */
 namespace BriviNex.EasyOpc.DataAccess.AddressSpace
 {
@@ -208,12 +212,11 @@
         {
             get
             {
-                // Unlike the node collection, which maps a null key to the empty string, this
-                // collection rejects a null key. A non-null key that is not a DAPropertyDescriptor
-                // fails at the cast.
-                global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(key, nameof(key));
-
-                return this[(DAPropertyDescriptor) key];
+                // The key is a descriptor or an element; ToDescriptor rejects everything else,
+                // including null. With an element as the key, the result is the element stored in
+                // this collection under the same descriptor, which can be a different object than
+                // the one passed in.
+                return this[ToDescriptor(key)];
             }
         }
 
@@ -227,11 +230,11 @@
 
         bool global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.Contains(object key)
         {
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(key, nameof(key));
-
             // A match depends on the descriptor's own equality and hash, because the stored keys
-            // are separate DAPropertyDescriptor objects created in GetKeyForItem.
-            return Contains((DAPropertyDescriptor) key);
+            // are separate DAPropertyDescriptor objects created in GetKeyForItem. This holds for an
+            // element passed as the key as well: only its descriptor is compared, not its other
+            // data.
+            return Contains(ToDescriptor(key));
         }
 
         global::System.Collections.IEnumerator global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.GetEnumerator()
@@ -241,11 +244,10 @@
 
         bool global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.Remove(object key)
         {
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(key, nameof(key));
-
-            // Removes the element under this descriptor and reports through its result whether one
-            // was found.
-            return Remove((DAPropertyDescriptor) key);
+            // Removes the element stored under the key's descriptor and reports through its result
+            // whether one was found. An element passed as the key only selects the descriptor; the
+            // stored element is removed even when the two differ in their other data.
+            return Remove(ToDescriptor(key));
         }
 
         global::BriviNex.BaseLib.Collections.ComTypes._ElasticVector global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.ToList()
@@ -259,10 +261,11 @@
         bool global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.TryGetValue(object key, out object item)
         {
             // On a miss the out value is set to null and false is returned; otherwise the matching
-            // element is returned as an object.
-            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(key, nameof(key));
-
-            if (!TryGetValue((DAPropertyDescriptor) key, out DAPropertyElement element))
+            // stored element is returned as an object. A key of an unsuitable type is an error, not
+            // a miss, and does not get past ToDescriptor.
+            DAPropertyDescriptor descriptor = ToDescriptor(key);
+
+            if (!TryGetValue(descriptor, out DAPropertyElement element))
             {
                 item = null;
                 return false;
@@ -278,8 +281,9 @@
         protected override DAPropertyDescriptor GetKeyForItem([global::JetBrains.Annotations.NotNull] DAPropertyElement item)
         {
             // A new descriptor is created from the element each time a key is needed. A lookup
-            // therefore matches only when the caller's descriptor compares equal to it, not by
-            // reference.
+            // therefore matches only when the descriptor looked for compares equal to it, not by
+            // reference. The descriptor looked for comes from the caller, or is created here too,
+            // when a COM caller passes an element as the key.
             return new DAPropertyDescriptor(item);
         }
         #endregion
@@ -294,6 +298,31 @@
             return new DAPropertyElementCollection(global::System.Linq.Enumerable.Select(this, element => new DAPropertyElement(element)));
         }
 
+        // Turns a key received from COM into the descriptor to look for. Every COM member that
+        // takes a key goes through this method, so they all accept the same kinds of keys, and
+        // they all fail in the same way for anything else.
+        [global::JetBrains.Annotations.NotNull]
+        private DAPropertyDescriptor ToDescriptor([global::JetBrains.Annotations.NotNull] object key)
+        {
+            // Unlike the node collection, which maps a null key to the empty string, this
+            // collection rejects a null key.
+            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(key, nameof(key));
+
+            // A descriptor is the key itself, and is used as it is. This test comes first, so that
+            // a descriptor is never replaced by a newly created one.
+            if (key is DAPropertyDescriptor descriptor)
+                return descriptor;
+
+            // An element stands for the key it would be stored under. The descriptor is created
+            // from the current state of the element, in the same way as when an element is added.
+            if (key is DAPropertyElement element)
+                return GetKeyForItem(element);
+
+            // No other type can be a key. The cast always fails here, and gives the caller an
+            // InvalidCastException that names the offending type.
+            return (DAPropertyDescriptor) key;
+        }
+
         // Gives COM the runtime type. The inner call goes to object.GetType, so it does not
         // recurse.
         global::System.Type global::BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes._DAPropertyElementCollection.GetType()
